The repository check reports a database holding more tables than the repository expects as existing but empty. Anything relying on that answer could treat a populated database as a blank one. Only a count of zero should be reported as empty; a surplus should be reported as not empty.

The repository check reads one integer into numberOfTables and maps it to a status. Counts from 1 to 4 give ExistsNotEmpty, exactly 5 gives Exists, and negatives give Error. Everything else falls to the discard arm, which returns ExistsEmpty. That arm is evidently written with zero in mind, but it also catches every count above 5. So 6 comes back as ExistsEmpty, although 4 is correctly called not empty. A surplus is plausible if the script counts matching table names across more than one schema, though that still has to be checked against the script itself.

The cause is that the catch-all carries the most specific claim. Emptiness is true of one value only, so I give 0 its own arm and let the discard mean ExistsNotEmpty, which is the honest answer for any positive count other than the expected one. I could instead add an arm for counts above 5 and keep the rest, but then the default would still say empty, and the same gap would reopen if the expected number changed in only one of the places that mention it. Giving the expected count a name, as a private constant, leaves a single place to change it.

I also consider returning Exists for a surplus, on the view that the needed tables must be among them. The integer alone does not prove that, and Exists would promise a usable repository. ExistsNotEmpty says only what the count supports. Callers get this service through IRepositoryValidator, and the one difference they can notice is for counts above 5; code that reacts to ExistsEmpty, probably by creating the tables, no longer does so there.

With the new arms, 6 gives ExistsNotEmpty where it gave ExistsEmpty. A count of 3 still gives ExistsNotEmpty, 5 still gives Exists, 0 still gives ExistsEmpty and -1 still gives Error. A test should pin down the boundaries at 0, 1, 4, 5 and 6, plus one negative value, with 6 being the case that fails today.

@@ -18,6 +18,12 @@
 /// </summary>
 public class RepositoryValidator : IRepositoryValidator
 {
+    /// <summary>
+    /// Number of tables in a complete repository. Any other positive count means the database
+    /// holds something, but not exactly the expected set of tables.
+    /// </summary>
+    private const int ExpectedTableCount = 5;
+
     /// <summary>
     /// Doubles single quotes so the name can sit in a quoted literal; a'b becomes a''b, and null
     /// stays null.
@@ -40,10 +46,12 @@
         var numberOfTables = (int)sqlDatabaseExists.ExecuteScalar();
         return numberOfTables switch
         {
-            > 0 and < 5 => RepositoryExistsStatusEnum.ExistsNotEmpty,
-            5 => RepositoryExistsStatusEnum.Exists,
             < 0 => RepositoryExistsStatusEnum.Error,
-            _ => RepositoryExistsStatusEnum.ExistsEmpty
+            // Only a count of zero may be reported as empty.
+            0 => RepositoryExistsStatusEnum.ExistsEmpty,
+            ExpectedTableCount => RepositoryExistsStatusEnum.Exists,
+            // Fewer or more tables than expected.
+            _ => RepositoryExistsStatusEnum.ExistsNotEmpty
         };
     }
 
